The signature page's Submit handler repeats itself. The code that renders the ink canvas to a PNG and turns it into base64 appears twice, once for required mode and once for optional mode. The loop that marks every script in the session as delivered, followed by outstanding and goHome, appears three times. The only difference between the copies is the pod value. Any change to how a signature is captured or stored has to be made in several places that can drift apart. I want one capture path and one recording path, with the rules and the stored data left exactly as they are.

Today btnSubmit_Click reads the POD/Required setting and then branches. In required mode it compares pointCount(inkPOD.Strokes) against POD/Complexity, which defaults to "1". If the count passes, it measures inkPOD at the main window's size and renders it into a RenderTargetBitmap of the window's width and height at 96 DPI. It encodes that as a PNG, copies the bytes out of a MemoryStream by seeking and reading, base64-encodes them, and runs one UPDATE per entry in backend.scripts before calling backend.outstanding() and backend.goHome(). If the count fails, it shows the "Signature does not meet requirements" error box. In optional mode, any ink at all takes a second, line-for-line copy of the same rendering and update block. No ink takes a third copy of the update loop with 'NOPOD' written into the SQL text.

The trouble is structural. The rendering steps, the byte copy and the update-plus-navigation sequence each exist in more than one place. The two rendering copies differ only in that one carries explanatory comments and the other does not. Changing the bitmap size, or the binid, or the order of outstanding and goHome, means editing two or three blocks and hoping they stay in step. The nesting also pushes the actual rules (required versus optional, complexity threshold, empty ink) deep into long blocks, where they are hard to read.

I will split the handler into what it decides and what it does. One private method renders the canvas and returns the base64 string. A second private method takes the pod value and does the recording: the per-script UPDATE, then outstanding, then goHome. The handler keeps only the decision logic. It computes the point count once, reads the settings in the same order as before, and calls the recording method with either the rendered signature or "NOPOD". The error branch stays as it is.

I considered keeping the three branches and pulling out only the rendering. That would still leave three copies of the update loop and its trailing navigation, and that sequence matters more to keep consistent, because it decides what ends up in scriptList. I also considered merging required and optional into one comparison against a computed threshold: the complexity value in required mode, zero in optional. That would shorten things further. But it blurs a real difference. In required mode a failing signature gets an error box, while in optional mode an empty canvas becomes NOPOD. Keeping the two outer branches makes that difference visible, so I keep them.

The rendering helper keeps the current behaviour exactly. It measures inkPOD with a Size built from backend.mwref.Width and Height, creates the bitmap at the truncated integer width and height at 96.0 DPI in Pbgra32, renders inkPOD, and adds one frame to a PngBitmapEncoder. The stored image must come out the same, so I leave the measuring and sizing alone even though sizing from the window rather than the canvas is questionable. Changing it would alter the PNGs stored in the pod column, which is outside this task.

The byte handling is the one place where I simplify the mechanics without changing the result. The current code allocates an array of ms.Length, seeks to the start, calls Read for the full length and closes the stream. MemoryStream.ToArray returns the same bytes regardless of position, so Convert.ToBase64String(ms.ToArray()) gives an identical string. Wrapping the stream in a using block also disposes it if encoding throws, which the current Close call does not cover. The existing comment about copying the PNG bytes out and base64-encoding them for the update statement moves with this code and is reworded to match.

The recording helper needs care with the SQL text. The image branches format the statement with '{0}' for the pod and '{1}' for the script id. The NOPOD branch hard-codes 'NOPOD' and uses '{0}' for the script id. If I pass "NOPOD" as the pod argument to the shared format string, the statement becomes `pod` = 'NOPOD' WHERE `script_id` = '…', which is character for character what the NOPOD branch builds today. The binid value '7', NOW() for date_delivered, the quoting and the use of backend.zone all stay. The database sees no difference. I keep the query built with string.Format as it is, since that is how the file talks to base_functions.runQuery and how the rest of the program expects these rows to be written.

Order of effects matters here. Today each success path runs every UPDATE, then backend.outstanding(), then backend.goHome(). The existing comment notes that outstanding reads the patient before goHome clears it. The helper runs those three steps in that order, and the comment moves into it. In the image paths, rendering happens before any query. That is still true, because renderSignature() is evaluated as the argument before recordDelivery runs.

Computing the point count once before the settings check is safe. pointCount only walks inkPOD.Strokes and sums StylusPoints counts, with no side effects. It is the same number both branches computed separately. The settings are still read in the same order: POD/Required first, and POD/Complexity only inside the required branch. A malformed complexity value therefore still makes Convert.ToInt32 throw at the same point it does today. I am not changing that, because the task is about structure rather than validation.

Take a worked case with POD/Required set to "Yes" and POD/Complexity absent, so the default "1" applies. A single dot with one stylus point gives a count of 1. Then 1 > 1 is false, so the error box appears and nothing is written, both now and afterwards. Two strokes of 30 and 45 points give 75. Then 75 > 1 is true, the canvas is rendered once, and each script id in backend.scripts gets one UPDATE carrying that base64 string, followed by outstanding and goHome. The image produced is identical, because the rendering steps are unchanged.

Now take POD/Required unset with an empty canvas. The count is 0, 0 > 0 is false, and for a script id of 12 the statement sent today is UPDATE `scriptList` SET `binid` = '7', `date_delivered` = NOW(), `pod` = 'NOPOD' WHERE `script_id` = '12'. Under the new structure, recordDelivery("NOPOD") formats exactly the same string. With any ink in optional mode, even a single point, the count is above zero and the signature path runs as before.

An edge case is an empty backend.scripts. Today every success path still calls outstanding and goHome even when no UPDATE runs, and the shared helper does the same, because the foreach simply does not iterate. Cancel and Clear are untouched. Cancel still only calls backend.goHome(), and Clear still empties the stroke collection. The other parts of the program that check whether the frame is showing podding.xaml, or that navigate to it, depend only on the page itself, which keeps its name and constructor.

Because this is a pure restructuring, a test should pin down sameness rather than new behaviour. In required mode, a stroke total equal to the complexity value is refused and one greater is accepted. In optional mode, zero points records NOPOD and one point records an image. The SQL strings sent for the image and NOPOD cases match the present ones exactly. Each accepted path calls outstanding before goHome exactly once, and a refused signature writes nothing and does not navigate.

The file's header comment still describes the behaviour correctly: NOPOD when optional and empty, a base64 PNG in the pod column otherwise, and the two settings deciding necessity and point count. So it needs no change. The comments that lived inside the duplicated blocks move to the helpers they now describe. The comment on the complexity rule stays beside the branch it explains.

@@ -47,6 +47,44 @@
             return count;
         }
         
+        /// <summary>
+        /// Renders the ink canvas to a PNG and returns it base64-encoded for the pod column.
+        /// </summary>
+        private string renderSignature()
+        {
+            // Measures the canvas at the window's size and renders it into a bitmap of the
+            // window's width and height at 96 DPI.
+            Size size = new Size(backend.mwref.Width, backend.mwref.Height);
+            inkPOD.Measure(size);
+            RenderTargetBitmap bmp = new RenderTargetBitmap((int)backend.mwref.Width, (int)backend.mwref.Height, 96.0, 96.0, PixelFormats.Pbgra32);
+            bmp.Render(inkPOD);
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            // The PNG bytes are taken from the memory stream and base64-encoded so the image can
+            // go into the text of the update statement.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Marks every script in the session as delivered with the given pod value, then leaves
+        /// the page.
+        /// </summary>
+        private void recordDelivery(string pod)
+        {
+            // Each script gets binid 7 and a delivery time; outstanding then reads the
+            // patient before goHome clears it.
+            foreach (int script in backend.scripts)
+            {
+                base_functions.runQuery(string.Format(@"UPDATE `scriptList` SET `binid` = '7', `date_delivered` = NOW(), `pod` = '{0}' WHERE `script_id` = '{1}'", pod, script), backend.zone);
+            }
+            backend.outstanding();
+            backend.goHome();
+        }
+
         private void inkPOD_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
         }
@@ -60,37 +98,14 @@
         {
             // Find out if the POD process is mandatory or optional
             XMLsettings.Settings settings = new XMLsettings.Settings();
+            int points = pointCount(inkPOD.Strokes);
             // Required mode needs more points than POD/Complexity, which defaults to 1, so a
             // single dot is refused; optional mode accepts any ink or none.
             if (settings.GetSetting("POD/Required", "") == "Yes")
             {
-                if (pointCount(inkPOD.Strokes) > Convert.ToInt32(settings.GetSetting("POD/Complexity", "1")))
+                if (points > Convert.ToInt32(settings.GetSetting("POD/Complexity", "1")))
                 {
-                    // Measures the canvas at the window's size and renders it into a bitmap of the
-                    // window's width and height at 96 DPI.
-                    Size size = new Size(backend.mwref.Width, backend.mwref.Height);
-                    inkPOD.Measure(size);
-                    RenderTargetBitmap bmp = new RenderTargetBitmap((int)backend.mwref.Width, (int)backend.mwref.Height, 96.0, 96.0, PixelFormats.Pbgra32);
-                    bmp.Render(inkPOD);
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bmp));
-                    // The PNG bytes are copied out of the memory stream and base64-encoded so the
-                    // image can go into the text of the update statement.
-                    MemoryStream ms = new MemoryStream();
-                    encoder.Save(ms);
-                    byte[] arrImg = new byte[ms.Length];
-                    ms.Seek(0, SeekOrigin.Begin);
-                    ms.Read(arrImg, 0, Convert.ToInt32(ms.Length));
-                    ms.Close();
-                    string base64 = Convert.ToBase64String(arrImg);
-                    // Each script gets binid 7 and a delivery time; outstanding then reads the
-                    // patient before goHome clears it.
-                    foreach (int script in backend.scripts)
-                    {
-                        base_functions.runQuery(string.Format(@"UPDATE `scriptList` SET `binid` = '7', `date_delivered` = NOW(), `pod` = '{0}' WHERE `script_id` = '{1}'", base64, script), backend.zone);
-                    }
-                    backend.outstanding();
-                    backend.goHome();
+                    recordDelivery(renderSignature());
                 }
                 else
                 {
@@ -101,37 +116,14 @@
             }
             else
             {
-                if (pointCount(inkPOD.Strokes) > 0)
+                if (points > 0)
                 {
-                    Size size = new Size(backend.mwref.Width, backend.mwref.Height);
-                    inkPOD.Measure(size);
-                    RenderTargetBitmap bmp = new RenderTargetBitmap((int)backend.mwref.Width, (int)backend.mwref.Height, 96.0, 96.0, PixelFormats.Pbgra32);
-                    bmp.Render(inkPOD);
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bmp));
-                    MemoryStream ms = new MemoryStream();
-                    encoder.Save(ms);
-                    byte[] arrImg = new byte[ms.Length];
-                    ms.Seek(0, SeekOrigin.Begin);
-                    ms.Read(arrImg, 0, Convert.ToInt32(ms.Length));
-                    ms.Close();
-                    string base64 = Convert.ToBase64String(arrImg);
-                    foreach (int script in backend.scripts)
-                    {
-                        base_functions.runQuery(string.Format(@"UPDATE `scriptList` SET `binid` = '7', `date_delivered` = NOW(), `pod` = '{0}' WHERE `script_id` = '{1}'", base64, script), backend.zone);
-                    }
-                    backend.outstanding();
-                    backend.goHome();
+                    recordDelivery(renderSignature());
                 }
                 else
                 {
                     // With no ink in optional mode, NOPOD is recorded instead of an image.
-                    foreach (int script in backend.scripts)
-                    {
-                        base_functions.runQuery(string.Format(@"UPDATE `scriptList` SET `binid` = '7', `date_delivered` = NOW(), `pod` = 'NOPOD' WHERE `script_id` = '{0}'", script), backend.zone);
-                    }
-                    backend.outstanding();
-                    backend.goHome();
+                    recordDelivery("NOPOD");
                 }
             }
         }
